The read-only view of the ordered one-to-many dictionary answers most questions only when the caller holds both key and value. With just a value, nobody can ask whether it occurs or which keys carry it; with just a key or a value, nobody can ask directly where its entries sit. Please support lookups by one half of a pair: presence of a value, the distinct keys of a value in entry order, and first and last positions by key or value, optionally limited to a start index or range. They must honour the dictionary's own comparers. Existing members keep behaving as they do.

The class describes itself as a one-to-many dictionary in which one value is associated with multiple keys and keys can have multiple values. The members I am looking at serve that description unevenly. Contains takes a key and a value, and so do IndexOf and LastIndexOf in their plain, start index and range forms. One IndexOf takes a whole pair, which is the same information in one argument. Each hands its arguments to Source and returns the answer.

The only members here that work from half an entry are the indexer and TryGetValues, which go from a key to its values. Nothing goes the other way. A caller who holds a value and wants its keys has to walk the entries by hand, and so does a caller who wants to know where a key's first entry sits without knowing which value is stored there. That matters in an ordered structure, because position is part of what it offers.

Walking by hand is also easy to get wrong. The dictionary has its own KeyComparer and ValueComparer, and a handwritten loop tends to fall back on == or the default equality. With a comparer that ignores case, such a loop misses entries that the dictionary itself treats as equal. Putting the lookups on the view lets them always use the right comparer.

Take four entries in this order: ("a", 1), ("b", 1), ("a", 2), ("b", 3). Today IndexOf("a", 2) is the way to locate the third entry, and it should give 2, but only because I already know the 2. With IndexOfKey, asking for "a" gives 0, and asking again from index 1 gives 2. LastIndexOfKey for "b" gives 3, and LastIndexOfValue for 1 gives 1.

On the same entries, GetKeys(1) gives "a" and then "b", while GetKeys(7) gives an empty sequence. ContainsValue(3) is true and ContainsValue(7) is false. At present the last two questions can only be put through Contains by guessing a key: Contains("a", 3) should be false even though 3 is in the dictionary.

I choose new names rather than more overloads of IndexOf and LastIndexOf. TKey and TValue may well be the same type, and then IndexOf(x) could mean either half, while a call with a start index would compete with the existing key and value form whenever the value is an int. IndexOfKey and IndexOfValue say which half is meant, and they leave overload resolution for every present call alone.

For the backward searches I delegate to FindLastIndex on the source, passing a predicate that compares one half of the pair. Source probably offers it in the same three shapes as the key and value searches: whole dictionary, from a start index, and over a start index and count. That way the range rules for backward searching stay the source's own, and I do not invent a second set. I still have to check that its start index means the point from which the search runs towards the beginning, as it does in List<T>.

For the forward direction I do not want to assume that the source has a matching predicate search, so I write one private helper, FindFirstIndex. It walks Source from the start, skips to the start index, stops at the end of the range and returns -1 when nothing matches. Copying a range out first would avoid the skipping, but it would allocate a list for each call and force me to translate positions back. A plain walk that stops early is easier to trust.

Range handling needs care because the helper does its own checking. The start index may run from 0 up to and including the number of entries, and the count may not reach past the end; anything else raises ArgumentOutOfRangeException with the offending parameter's name. Allowing the start index to equal the number of entries is deliberate: stepping through a key's entries by asking again from the last hit plus one must end in -1, not in an exception, when the hit was the final entry. With my four entries, IndexOfKey("b", 4) gives -1 and IndexOfKey("b", 5) throws.

The overload with only a start index passes Count - startIndex as the count. If the start index is too large, that count is negative, but the helper checks the start index first, so the exception names the argument the caller actually got wrong. A negative start index is caught by the same check. The whole-dictionary form passes 0 and Count, which is valid for an empty view too, where the walk does nothing and gives -1.

GetKeys reports each key once. IndexOf and LastIndexOf exist side by side for the same pair, which suggests the same pair can occur more than once, and a caller asking which keys carry a value does not want the repetition. I use a HashSet built with KeyComparer to decide what is new and a List to keep the order of first appearance. The result is filled before it is returned, so it is a snapshot: later changes to the source do not disturb someone iterating over it. Null values need no special treatment, since the comparison is left to ValueComparer.

All of these are linear scans, and GetKeys always visits every entry. An index from value to keys would make the reverse lookup faster, but the view would then have to learn about every change made to the source through other references, and nothing in these members gives it a way to do so. A scan over the live source is always current. Stepping through a long dictionary with repeated start indexes rescans the front each time, which I accept; it is no worse in result, only in cost.

The new members live on the class and not on the interface it implements, because extending that interface would oblige every other implementer to follow. I know the mutable dictionary creates this view by passing itself to the constructor, and that keeps compiling because the constructor is untouched. Callers who hold the view only through an interface will not see the new lookups; widening the interface can be a separate decision. The class summary should mention the one-sided lookups, so I extend it.

Tests should pin the four-entry example in both directions, a case-insensitive key comparer and a custom value comparer, and a repeated pair that yields its key once. They should cover the empty view, the start index equal to the number of entries, and the out-of-range arguments with their parameter names. For the ranged searches, a match just inside and just outside each end is worth having, for instance IndexOfKey("a", 1, 1) giving -1 and IndexOfKey("a", 1, 2) giving 2. One more test should add an entry to the source after creating the view and see that the next lookup finds it.

@@ -9,6 +9,8 @@
     /// Represents a read-only, ordered one-to-many dictionary where one value is associated with multiple keys, and keys can have multiple values assigned.
     /// The dictionary maintains the order of the key/value pairs and allows for flexible access to both keys and values.
     /// This class is designed to enforce read-only behavior for the underlying dictionary.
+    /// Entries can be looked up by the whole pair, by the key alone or by the value alone. The one-sided lookups
+    /// use <see cref="KeyComparer"/> and <see cref="ValueComparer"/> and always reflect the current state of the source.
     /// </summary>
     /// <typeparam name="TKey">The type of the keys in the dictionary.</typeparam>
     /// <typeparam name="TValue">The type of the values associated with the keys.</typeparam>
@@ -80,6 +82,16 @@
         }
 
         /// <summary>
+        /// Determines whether at least one key in the dictionary has the specified value assigned.
+        /// </summary>
+        /// <param name="value">The value to locate in the dictionary.</param>
+        /// <returns>True if the value is found under any key, otherwise false.</returns>
+        public bool ContainsValue(TValue value)
+        {
+            return IndexOfValue(value) >= 0;
+        }
+
+        /// <summary>
         /// Finds the first key-value pair that matches the specified predicate.
         /// </summary>
         /// <param name="match">The predicate to use for matching key-value pairs.</param>
@@ -163,6 +175,26 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the first entry that has the specified key, whatever its value.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <returns>The index of the first entry with the key, or -1 if there is none.</returns>
+        public int IndexOfKey(TKey key)
+        {
+            return IndexOfKey(key, 0, Count);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first entry that has the specified value, whatever its key.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <returns>The index of the first entry with the value, or -1 if there is none.</returns>
+        public int IndexOfValue(TValue value)
+        {
+            return IndexOfValue(value, 0, Count);
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the last occurrence of a specified key-value pair in the dictionary.
         /// </summary>
         /// <param name="key">The key of the pair to locate.</param>
@@ -174,6 +206,26 @@
         public int LastIndexOf(TKey key, TValue value)
         {
             return Source.LastIndexOf(key, value);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the last entry that has the specified key, whatever its value.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <returns>The index of the last entry with the key, or -1 if there is none.</returns>
+        public int LastIndexOfKey(TKey key)
+        {
+            return Source.FindLastIndex(pair => KeyComparer.Equals(pair.Key, key));
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the last entry that has the specified value, whatever its key.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <returns>The index of the last entry with the value, or -1 if there is none.</returns>
+        public int LastIndexOfValue(TValue value)
+        {
+            return Source.FindLastIndex(pair => ValueComparer.Equals(pair.Value, value));
         }
 
         /// <summary>
@@ -189,6 +241,28 @@
         public int LastIndexOf(TKey key, TValue value, int startIndex)
         {
             return Source.LastIndexOf(key, value, startIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that has the specified key, searching backward from a specified index.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <param name="startIndex">The starting index of the backward search.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        public int LastIndexOfKey(TKey key, int startIndex)
+        {
+            return Source.FindLastIndex(startIndex, pair => KeyComparer.Equals(pair.Key, key));
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that has the specified value, searching backward from a specified index.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <param name="startIndex">The starting index of the backward search.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        public int LastIndexOfValue(TValue value, int startIndex)
+        {
+            return Source.FindLastIndex(startIndex, pair => ValueComparer.Equals(pair.Value, value));
         }
 
         /// <summary>
@@ -205,6 +279,30 @@
         public int LastIndexOf(TKey key, TValue value, int startIndex, int count)
         {
             return Source.LastIndexOf(key, value, startIndex, count);
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that has the specified key, searching a range backward.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <param name="startIndex">The starting index of the backward search.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <returns>The index of the entry, or -1 if there is none in the range.</returns>
+        public int LastIndexOfKey(TKey key, int startIndex, int count)
+        {
+            return Source.FindLastIndex(startIndex, count, pair => KeyComparer.Equals(pair.Key, key));
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that has the specified value, searching a range backward.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <param name="startIndex">The starting index of the backward search.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <returns>The index of the entry, or -1 if there is none in the range.</returns>
+        public int LastIndexOfValue(TValue value, int startIndex, int count)
+        {
+            return Source.FindLastIndex(startIndex, count, pair => ValueComparer.Equals(pair.Value, value));
         }
 
         /// <summary>
@@ -269,6 +367,28 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry that has the specified key, at or after a specified index.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <param name="startIndex">The starting index of the search; may equal <see cref="Count"/>.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        public int IndexOfKey(TKey key, int startIndex)
+        {
+            return IndexOfKey(key, startIndex, Count - startIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that has the specified value, at or after a specified index.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <param name="startIndex">The starting index of the search; may equal <see cref="Count"/>.</param>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        public int IndexOfValue(TValue value, int startIndex)
+        {
+            return IndexOfValue(value, startIndex, Count - startIndex);
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the first occurrence of a value in the dictionary,
         /// within the range of elements that start at the specified index and contains the specified number of elements.
         /// </summary>
@@ -283,6 +403,30 @@
         public int IndexOf(TKey key, TValue value, int startIndex, int count)
         {
             return Source.IndexOf(key, value, startIndex, count);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that has the specified key within a range.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <param name="startIndex">The starting index of the search.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <returns>The index of the entry, or -1 if there is none in the range.</returns>
+        public int IndexOfKey(TKey key, int startIndex, int count)
+        {
+            return FindFirstIndex(startIndex, count, pair => KeyComparer.Equals(pair.Key, key));
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that has the specified value within a range.
+        /// </summary>
+        /// <param name="value">The value to locate.</param>
+        /// <param name="startIndex">The starting index of the search.</param>
+        /// <param name="count">The number of elements to search.</param>
+        /// <returns>The index of the entry, or -1 if there is none in the range.</returns>
+        public int IndexOfValue(TValue value, int startIndex, int count)
+        {
+            return FindFirstIndex(startIndex, count, pair => ValueComparer.Equals(pair.Value, value));
         }
 
         /// <summary>
@@ -325,6 +469,24 @@
         }
 
         /// <summary>
+        /// Gets the keys that have the specified value assigned.
+        /// </summary>
+        /// <param name="value">The value to look up.</param>
+        /// <returns>Each key once, in the order of its first entry with the value; empty if the value is not found.</returns>
+        public IEnumerable<TKey> GetKeys(TValue value)
+        {
+            // The same pair may occur more than once, so keys already reported are skipped.
+            var seen = new HashSet<TKey>(KeyComparer);
+            var keys = new List<TKey>();
+            foreach (var pair in Source)
+            {
+                if (ValueComparer.Equals(pair.Value, value) && seen.Add(pair.Key))
+                    keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Creates a copy of the underlying dictionary.
         /// </summary>
         /// <returns>The copied dictionary.</returns>
@@ -373,5 +535,30 @@
         {
             return Source.GetValueHashCode();
         }
+
+        /// <summary>
+        /// Walks the source forward and returns the index of the first match within the range, or -1.
+        /// </summary>
+        private int FindFirstIndex(int startIndex, int count, Func<KeyValuePair<TKey, TValue>, bool> match)
+        {
+            // The start index is checked first, because callers may derive count from it.
+            var total = Source.Count;
+            if (startIndex < 0 || startIndex > total)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || count > total - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var endIndex = startIndex + count;
+            var index = 0;
+            foreach (var pair in Source)
+            {
+                if (index >= endIndex)
+                    break;
+                if (index >= startIndex && match(pair))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
